When an object or a data string lacks several required fields, Generate and Parse name only the first one. Whoever is fixing the data must repair one field, run again and meet the next. A single failure should name every missing required field, in parameter order, for both Generate overloads and for Parse. When exactly one is missing, the message must stay as it is today. Other failures still stop the work at once, and a missing required field that is found first must still be the failure reported. Successful output and parsed objects must not change.

Generate walks the parameter list, asks each writable parameter for its value and, on the first null value of a required parameter, throws a plain Exception with the text Required parameter "X" null. Parse does the matching thing in its second pass: the first required parameter whose name is not in the parsed list raises an ArgumentException that ends with Missing: and that one name. Both throw from inside the loop, so nothing after the first gap is ever looked at.

The cause is simply where the throw sits. The loop already visits parameters in order and already knows which ones are required, so the complete answer is a matter of remembering names and throwing after the loop. What needs care is everything else that the early throw happens to prevent, because once the loop keeps going, later parameters run code that today they never run in a failing call.

Take a format with three required parameters, Name, Address and Unit, in that order, and an object whose Name and Unit are null. Today the text is Required parameter "Name" null. and Unit is never mentioned. With the new code it is Required parameters "Name", "Unit" null. If only Name is null, the text is Required parameter "Name" null. in both cases, with the singular noun and the same quoting.

The parsing side behaves alike. Input that carries only Address gives Input data does not contain all the required parameters. Missing: Name today, and the same sentence ending in Missing: Name, Unit afterwards. The sentence is already plural, so joining the names with a comma and a space is enough, and a single missing name yields exactly the present text. The exception type stays ArgumentException there and Exception in Generate.

The two Generate overloads carry the same collecting loop twice, one returning a string and one writing to a stream. Putting the gathering logic into both copies would double a piece that now has more rules in it than before, and the two would be free to drift apart. I would rather have one private method, CollectKeyValues, that turns an object into the list of pairs, with each overload keeping its own null handling, its own tokenizer call and its own hooks. The method is private, so formats derived from this class gain no new member to reckon with.

The first hazard is a later parameter that throws while producing its value. Suppose Name is null and required, and the parameter after it fails in its own Generate. Today the caller hears about Name, because the loop has already stopped. A naive version that keeps looping would let the second exception escape and hide the missing Name, which is a step backwards. So the call to parameter.Generate is guarded: if something is already known to be missing, the exception is set aside and the loop goes on; if nothing is missing yet, it is rethrown with a bare throw and propagates as it does now.

Setting an exception aside is something I normally avoid, so the condition is narrow. It only happens when the method is already certain to throw at the end, so no failure can turn into a success. The field that failed is not lost for good either: once the missing fields are supplied, the next run reaches it and reports it. List parameters make this case realistic, since they generate their elements through a nested format, and a nested format can fail on a required field of its own.

The converter has the same hazard. Once a required value is missing, the pairs collected so far will never be used, so converting more values would be wasted work and another chance to raise an unrelated error. The branch that converts and adds a pair therefore runs only while the missing list is empty. Before that point, conversion happens in the same order as today, directly after each value is produced, so a conversion failure that precedes the first gap is still the one reported.

In Parse the hazard is the defaults. They are applied in the same second pass that finds the gaps, and today a default standing after the first missing required parameter is never applied. I keep that by adding a check that the missing list is still empty to the default branch. Defaults ahead of the first gap are applied as now, and those behind it are not, so the object passed in is left in the same state after such a failure, and a default that cannot be parsed does not get in ahead of the missing names.

I consider checking for all missing names before applying any default, which would read a little more cleanly. It would, however, alter what a failed parse leaves on the object and would let a missing field overtake a default that fails earlier in the list. Neither is needed to get a complete message, so the single pass stays, with the throw placed right after it and before the Parsed hook. The hook is therefore still not reached when something required is absent.

I also leave alone the idea of gathering every kind of fault, conversion errors included, into one report. That would need a decision about which exception becomes the inner one, and about whether it is sensible to keep writing values into an object after one has failed. Missing required fields are different: they are plain names with no exception of their own, and listing them side by side loses nothing.

There is a limit worth stating. If a parameter throws before any gap has been found, the failure is still immediate and later gaps are not listed. Likewise, a list whose elements have gaps reports them through the nested format, so the outer and the nested names are not merged into one list. Within one format and one object, though, the report is complete for every parameter that produces a value or a null.

The remaining rules of generating move over intact. Read-only parameters are skipped, so a required one that is read-only never counts as missing. A null value of an optional parameter drops the field from the output, and Default still plays no part in it. A value that is present goes through Converter when one is set and is stored under parameter.Name. Since the pairs come out in parameter order with the same contents, the tokenizer receives what it receives now, for the string and for the stream.

Tests should pin the full text for one gap and for two gaps separated by a filled field, through the string overload, the stream overload and Parse. Beyond that I want a case where a parameter that throws follows a missing required one, expecting the missing name, and its mirror, where the thrower comes first and its own message is expected. For Parse, one more case should have a default behind the first gap and check that the passed object does not receive it. The doc comments on Generate and Parse should mention the combined report, so that someone reading the API knows one failure can name several fields.

@@ -35,6 +35,8 @@
         /// Generates datastring from object
         /// </summary>
         /// <returns>String parsed from object</returns>
+        /// <exception cref="FormatParserException">Generating failed; the message names every
+        /// required parameter that is null.</exception>
         public virtual string Generate(T obj)
 		{
 			// Every failure, including a null object when ThrowOnNullObject is set, reaches the
@@ -56,32 +58,7 @@
 					}
 				}
 
-				List<KeyValuePair<string, string>> keyValues = new List<KeyValuePair<string, string>>();
-
-				foreach (var parameter in Parameters)
-				{
-					// Read-only parameters are only parsed, never written.
-					if (!parameter.IsReadOnly)
-					{
-						var value = parameter.Generate(obj);
-						// A null value drops the field from the output unless it is required;
-						// Default is not applied here.
-						if (value != null)
-						{
-							if (Converter != null)
-							{
-								value = Converter.ConvertFrom(value, parameter.Type);
-							}
-
-							KeyValuePair<string, string> pair = new KeyValuePair<string, string>(parameter.Name, value);
-							keyValues.Add(pair);
-						}
-						else if (parameter.Required == true)
-						{
-							throw new Exception("Required parameter \"" + parameter.Name + "\" null.");
-						}
-					}
-				}
+				List<KeyValuePair<string, string>> keyValues = CollectKeyValues(obj);
 
 				// Unlike Parse, there is no check for a null Tokenizer here.
 				var data = Tokenizer.UnTokenize(keyValues);
@@ -118,29 +95,7 @@
                     }
                 }
                 
-                List<KeyValuePair<string, string>> keyValues = new List<KeyValuePair<string, string>>();
-
-                foreach (var parameter in Parameters)
-                {
-                    if (!parameter.IsReadOnly)
-                    {
-                        var value = parameter.Generate(obj);
-                        if (value != null)
-                        {
-                            if (Converter != null)
-                            {
-                                value = Converter.ConvertFrom(value, parameter.Type);
-                            }
-
-                            KeyValuePair<string, string> pair = new KeyValuePair<string, string>(parameter.Name, value);
-                            keyValues.Add(pair);
-                        }
-                        else if (parameter.Required == true)
-                        {
-                            throw new Exception("Required parameter \"" + parameter.Name + "\" null.");
-                        }
-                    }
-                }
+                List<KeyValuePair<string, string>> keyValues = CollectKeyValues(obj);
 
                 Tokenizer.UnTokenize(keyValues, ref stream);
             }
@@ -148,6 +103,64 @@
             {
                 throw new FormatParserException("Failed to Generate string from " + typeof(T) + ", process failed with message: " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Collects the name and text of each parameter to write, for both Generate overloads.
+        /// Required parameters with a null value are gathered and reported in one exception.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CollectKeyValues(T obj)
+        {
+            List<KeyValuePair<string, string>> keyValues = new List<KeyValuePair<string, string>>();
+            List<string> missing = new List<string>();
+
+            // Read-only parameters are only parsed, never written.
+            foreach (var parameter in Parameters.Where((p) => !p.IsReadOnly))
+            {
+                string value;
+
+                try
+                {
+                    value = parameter.Generate(obj);
+                }
+                catch (Exception)
+                {
+                    // A required value found missing earlier remains the failure to report.
+                    if (missing.Count > 0)
+                    {
+                        continue;
+                    }
+
+                    throw;
+                }
+
+                // A null value drops the field from the output unless it is required; Default is
+                // not applied here.
+                if (value == null)
+                {
+                    if (parameter.Required == true)
+                    {
+                        missing.Add(parameter.Name);
+                    }
+                }
+                else if (missing.Count == 0)
+                {
+                    if (Converter != null)
+                    {
+                        value = Converter.ConvertFrom(value, parameter.Type);
+                    }
+
+                    keyValues.Add(new KeyValuePair<string, string>(parameter.Name, value));
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                string noun = missing.Count == 1 ? "parameter" : "parameters";
+                throw new Exception("Required " + noun + " \"" + string.Join("\", \"", missing) + "\" null.");
+            }
+
+            return keyValues;
         }
 
         /// <summary>
@@ -165,6 +178,8 @@
         /// <param name="obj">Object in which data is parsed into</param>
         /// <param name="parent">Parent object if the parsed object has a parent. NULL if the parsed object has no parent.</param>
         /// <returns>Returns the object from where it was parsed from.</returns>
+        /// <exception cref="FormatParserException">Parsing failed; the message names every
+        /// required parameter that the data lacks.</exception>
         public virtual T Parse(string data, T obj, object parent)
         {
             try
@@ -221,22 +236,29 @@
                 }
 
                 // The second pass must follow the first so that defaults fill only fields absent
-                // from the input; a required field that is missing throws even when it has a
-                // default.
+                // from the input; a required field that is missing is an error even when it has a
+                // default. All missing fields are reported together after the pass.
+                List<string> missing = new List<string>();
+
                 foreach (var parameter in Parameters)
                 {
                     if (!parsed.Contains(parameter.Name))
                     {
                         if (parameter.Required == true)
                         {
-                            throw new ArgumentException("Input data does not contain all the required parameters. Missing: " + parameter.Name);
+                            missing.Add(parameter.Name);
                         }
-                        else if (parameter.Default != null)
+                        else if (parameter.Default != null && missing.Count == 0)
                         {
                             // Defaults are passed to Parse as they are, without the converter.
                             parameter.Parse(ref obj, parameter.Default);
                         }
                     }
+                }
+
+                if (missing.Count > 0)
+                {
+                    throw new ArgumentException("Input data does not contain all the required parameters. Missing: " + string.Join(", ", missing));
                 }
 
                 Parsed(ref obj);
